A transfer of issued or received invoices reports success even when some invoices fail to post, and it keeps going through the rest of the range. Callers should be able to ask for a run that halts at the first failed invoice and reports failure. Without that request, nothing should change.

Both transfer loops call the conversion, IFAToStv for issued invoices and UFAToStv for received ones, and throw away the bool that comes back. After the loop each method returns true, whatever happened inside. If every invoice fails for the same underlying reason, the run still works through the whole range, reports each failure separately and tells the caller that all went well. I know of a caller that starts its range at 1 January 2000, so that could be a long series of identical errors.

I want stopping to be a choice, so I add a StopOnError property to the class, false by default. Carrying on past one bad invoice is reasonable for everyday use, and the existing comment describes it as intended, so I do not want to make stopping the rule. A parameter on each transfer method would also work, but the same object can run both transfers, and one setting next to the RecoredProcessed event covers both without touching either signature. The existing bool result is enough to signal a halted run, so I need no new exception.

Take five invoices where the second one fails. Today all five are attempted and the result is true. With StopOnError set, the first two are attempted, the event fires for those two, and the method returns false; the other three are left for a later run. With it unset, the condition never holds and the result is still true after all five. If only the last invoice fails, the option still gives false, although nothing was left to attempt.

Invoices posted before the halt should stay posted, since each conversion probably commits on its own; that needs checking. The comment above the issued-invoice return says failures never stop the loop or alter the result, so it has to change as well. Tests should pin down the default run with a failure in the middle, the halted run with its false result and event count, and a clean run with the option set returning true, for both kinds of invoice.

@@ -39,6 +39,12 @@
         /// </summary>
         public event ProcessEventHandler RecoredProcessed;
 
+        /// <summary>
+        /// Ako je true, preuzimanje se prekida na prvom računu koji se ne uspije proknjižiti i
+        /// vraća false. Inače (podrazumijevano) se nastavlja sa sljedećim računom.
+        /// </summary>
+        public bool StopOnError { get; set; }
+
         #region "Rac"
 
         /// <summary>
@@ -78,11 +84,13 @@
                 if (RecoredProcessed != null)
                     RecoredProcessed(this, new ProcessEventArgs() { ID = racun.ID.ToString(), Msg = fisBr});
 
-                IFAToStv(ctx, racun, fisBr);
+                if (!IFAToStv(ctx, racun, fisBr) && StopOnError)
+                    return false;
+
                 recordProcessed++;
             }
-            // Returns true once the loop ends. Failures inside IFAToStv are reported there and
-            // neither stop the loop nor change this result.
+            // Returns true once the loop ends. Failures inside IFAToStv are reported there; they
+            // stop the loop and make the result false only when StopOnError is set.
             return true;
         }
 
@@ -345,7 +353,9 @@
                 if (RecoredProcessed != null)
                     RecoredProcessed(this, new ProcessEventArgs() { ID = racun.ID.ToString(), Msg = racun.Broj });
 
-                UFAToStv(ctx, racun);
+                if (!UFAToStv(ctx, racun) && StopOnError)
+                    return false;
+
                 recordProcessed++;
             }
             return true;
